The graphics quality can only be changed through three fixed buttons for levels 0, 1 and 2. There is no way to pick a level by number, for example from a dropdown or slider whose value is an int, and no way to step the quality up or down from one "better/worse" control or key. Nothing checks that a level actually exists in the project's quality settings, including the level restored from PlayerPrefs at startup. We want quality to be settable by index and steppable up and down. Any requested or stored level should stay within the levels the project defines.

Today the quality side of the settings is three public methods: LowQualityLevel, NormalQualityLevel and BestQualityLevel. Each hardcodes an index into QualitySettings.SetQualityLevel and then calls UpdateTextColor, which saves the level and highlights the matching text. That works for three buttons wired one-to-one. A UI dropdown or slider delivers an int, though, and a "raise quality" / "lower quality" control has to know the current level. Neither can be wired to these methods without writing a switch somewhere else.

The restore in Start has a related gap. It reads GraphQuality from PlayerPrefs and switches to that value whenever it differs from the current level. It never checks that the value names an existing level. A stored value left over from a build with more quality levels is handed straight to Unity. UpdateTextColor then writes back whatever the current level turns out to be. The stored preference and the project's levels can drift apart, and nothing brings them back in range.

I want one public entry point, SetQualityLevel(int), that clamps its argument to the range 0 through QualitySettings.names.Length - 1, applies it, and calls UpdateTextColor. The latter still saves the choice and recolors the texts. Since the method is public and takes a single int, a UI event can call it directly. IncreaseQualityLevel and DecreaseQualityLevel add or subtract one from QualitySettings.GetQualityLevel() and go through the same method, so stepping past either end just stays at the end. The clamp itself lives in a small private ClampQualityLevel built on Mathf.Clamp. Both the public setter and the restore in Start use it, so there is one notion of what a valid level is.

I keep the three named setters because menus and tests already call LowQualityLevel by name. They become one-line calls to SetQualityLevel with 0, 1 and 2. In a project with at least three quality levels they behave exactly as before. With fewer levels, BestQualityLevel now lands on the highest existing level instead of passing an index that does not exist. That is the point of the change, not a regression. I considered replacing all three with a single int method, but that would break every existing caller.

In Start I keep the "switch only when it differs" rule. The stored value is clamped first, and the comparison and the switch then use the clamped value. The comment above that block now says an out-of-range stored level is clamped to the nearest existing one. UpdateTextColor still runs right after the restore and saves the effective level, so a bad stored value is corrected in PlayerPrefs on the first start. Difficulty handling is untouched.

Some examples, assuming the project defines three levels so names.Length is 3. GraphQuality holds 5 and the current level is 1. Under the present lines, Start passes 5 to Unity. Under the new lines it clamps to 2, switches to 2, highlights the third text ("Best" in the example scene) and stores 2. At level 2, IncreaseQualityLevel asks for 3, gets clamped to 2, and stays on Best while still recoloring and saving. After LowQualityLevel, IncreaseQualityLevel moves to 1, and the colors become white, chosen, white.

UpdateTextColor's loop highlights the text whose index equals the current level and whites out the rest. Any in-range level therefore recolors correctly without changes there. Its doc comment about following levels 0, 1, 2 also stays accurate. The method names on this component are new and do not collide with anything callers use. QualitySettings.SetQualityLevel is always referenced through its class, so the new SetQualityLevel on SettingsManager does not shadow it.

A test should pin down three things. After LowQualityLevel, IncreaseQualityLevel should leave graphLevelsText as white, chosen, white. DecreaseQualityLevel at level 0 should keep the first text chosen. SetQualityLevel with a value far above the range should behave like BestQualityLevel, both in the highlight and in the GraphQuality value written to PlayerPrefs. A restore test that stores an out-of-range GraphQuality before Start and expects the top level to be chosen would cover the Start path.

@@ -13,9 +13,13 @@
 	public DifficLevels difficulty;
 
 	void Start () {
-		// The level is switched only when the stored one differs from the current one.
-		if (PlayerPrefs.HasKey ("GraphQuality") && QualitySettings.GetQualityLevel () != PlayerPrefs.GetInt ("GraphQuality")) {
-			QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("GraphQuality"));
+		// An out-of-range stored level is clamped to the nearest existing one; the level is
+		// switched only when it differs from the current one.
+		if (PlayerPrefs.HasKey ("GraphQuality")) {
+			int storedLevel = ClampQualityLevel (PlayerPrefs.GetInt ("GraphQuality"));
+			if (QualitySettings.GetQualityLevel () != storedLevel) {
+				QualitySettings.SetQualityLevel (storedLevel);
+			}
 		}
 
 		UpdateTextColor ();
@@ -56,18 +60,38 @@
 	}
 	
 	public void LowQualityLevel() {
-		QualitySettings.SetQualityLevel (0);
+		SetQualityLevel (0);
+	}
+	
+	public void NormalQualityLevel() {
+		SetQualityLevel (1);
+	}
+	
+	public void BestQualityLevel() {
+		SetQualityLevel (2);
+	}
+	
+	/// <summary>
+	/// Switches to the given quality level, clamped to the levels defined in the project,
+	/// then saves it and recolors the texts.
+	/// </summary>
+	public void SetQualityLevel(int level) {
+		QualitySettings.SetQualityLevel (ClampQualityLevel (level));
 		UpdateTextColor ();
 	}
 	
-	public void NormalQualityLevel() {
-		QualitySettings.SetQualityLevel (1);
-		UpdateTextColor ();	
+	/// <summary>
+	/// Steps one level up; at the highest level it stays there.
+	/// </summary>
+	public void IncreaseQualityLevel() {
+		SetQualityLevel (QualitySettings.GetQualityLevel () + 1);
 	}
 	
-	public void BestQualityLevel() {
-		QualitySettings.SetQualityLevel (2);
-		UpdateTextColor ();
+	/// <summary>
+	/// Steps one level down; at the lowest level it stays there.
+	/// </summary>
+	public void DecreaseQualityLevel() {
+		SetQualityLevel (QualitySettings.GetQualityLevel () - 1);
 	}
 	
 	/// <summary>
@@ -82,6 +106,10 @@
 			diffLevelsText[1].color = new Color (1f, 0.2f, 0f);
 			diffLevelsText[0].color = new Color (1f, 1f, 1f);
 		}
+	}
+	
+	private int ClampQualityLevel(int level) {
+		return Mathf.Clamp (level, 0, QualitySettings.names.Length - 1);
 	}
 	
 	/// <summary>
